Callers that keep one mute array for the whole device cannot use it directly for later pages. The pin mute frame always reads its mask from the first entry of the array and ignores everything past 32, whatever page is requested. The output routing frame likewise always takes mute states from the first entries. Let callers of both optionally state where in the array the page's mute states begin. Calls that do not state it must produce the same frames as today. A start outside the array must be refused, not sent as an all-unmuted page.

The pin mute builder receives both a page and an array of mute states, but the two never meet. In the high-level layout the page goes into byte 6, and then a loop runs from 0 to the smaller of the array length and 32, reading bMute[i]. The page is only a label on the frame. The mask under that label is always made from the first entries of whatever array arrives, so the array has to be cut down to the page before the call.

The output routing builder has the same habit in a more surprising form. Its map argument is matched against an index that already includes the page, so a map covering the whole device is right for every page. The mute bit beside it is read as mute[i], with no page involved. One method therefore expects one argument to be device-wide and the other to be page-relative, and nothing in its summary says so.

A concrete case shows the effect. Take a 64-entry array where only entry 34 is true, and ask for page 1 on high-level firmware. Under the present lines byte 6 is 1, the loop stops after entry 31, and bytes 13 to 16 are all zero. The frame says that every pin on the page is unmuted. With the start given as 32, the loop reaches entry 34 at i = 2, so byte 13 becomes 0x04, assuming eight entries per mask byte as the existing comment does.

The routing frame behaves the same way. With sixteen mute states of which only entry 9 is true, page 1 today reads entries 0 to 7 and byte 2 comes out as zero. With a start of 8, output 1 of the page reads entry 9, and byte 2 becomes 0x02. That now agrees with the connection bit for the same output, which already refers to global index 9.

The obvious alternative is to derive the start from iPg and ask nothing new of the caller. I reject it because it changes what existing calls mean. Anyone who already passes an array cut to the page together with a nonzero page would suddenly read past their data or get the wrong states. The state machines that send all parameters and synchronise the device already call these methods, and their arguments must keep producing the same bytes.

Deriving it would also need a page size for the mute mask, and the code does not settle one. The routing frame works in pages of NUMCHDSP_MAX outputs, whereas the mute mask holds up to 32 pins. An explicit start index avoids guessing which of these, if either, the device means by the page in byte 6.

So I add an optional idx_first, defaulting to 0, as the last parameter of both methods. C# allows an optional parameter after the ref ones, so positional calls compile unchanged. With 0 the expressions reduce to the ones in place today. Since this is a signature change on public methods, any assembly built against the old signature has to be rebuilt, which is probably routine when the projects are built together.

The mask packing exists twice in the mute builder, once writing from byte 2 and once from byte 13, and otherwise with the same arithmetic. Adding a start index and a range check to both copies would invite them to drift apart. I move the loop into one private helper that takes the array, the start, the frame and the offset of the first mask byte. Each layout branch then states only where its mask sits.

The range check deserves care, because zero bits mean unmuted. If a start beyond the end simply packed nothing, the result would be a valid-looking frame that unmutes the whole page, which is the worst outcome on an audio device. I throw ArgumentOutOfRangeException instead. An ErrorLog result would match the return type, but I only know the Success value here, and a caller that ignores the return would still send the zeroed mask.

There is one case the check must not catch. An empty array with the default start gives an all-zero mask today, and that has to stay. The condition therefore refuses a negative start, and refuses a start at or past the length only when it is greater than 0. A partial last page remains fine: with 40 entries and a start of 32, eight states are packed and the remaining mask bits stay zero, just as a short array behaves today.

For the routing frame I add no separate check. It reads mute[idx_first + i] for every output on the page, so a negative start fails on the first output and a start too close to the end fails when the read runs off the array. That is already how a too-short mute array fails there, and no frame is returned as successful in either case. It does mean that a partial last page needs padding, exactly as it does now.

The older mute layout needs a word of warning. It has no place for iPg, so the device cannot tell which page a mask belongs to. The start index still chooses which entries are packed, but using it to send later pages to such firmware would apply their states to the same 32 pins. I put that in the summary and leave the decision with the caller, who probably knows how many pins the connected device has.

A few comments have to follow. The opening comment of the file says each static method picks a length, allocates a frame and returns Success, which is untrue of a private helper that only fills mask bytes, so it gains an exception. The mute summary says that at most the first 32 entries are used, and this becomes 32 entries from the start index. The routing summary should finally spell out that map is device-wide while mute is read from the given start.

Tests should first pin compatibility: for both layouts, calls without the start give the same bytes as before, including an array longer than 32 and an empty one. Next come the two worked examples above, plus entry 42 with a start of 32, which should set bit 2 of the second mask byte. Last are the refusals: a start of -1, and a start equal to the length of a non-empty array, must throw from the mute builder and never yield a zeroed mask reported as success.

@@ -6,7 +6,8 @@
  * offsets that depend on that revision. It also sets `len_rcvd` to the acknowledge length for the
  * protocol, and some methods set `msg_ver`: `Standard` for older layouts, `wMsgID` for layouts
  * that carry a message ID. The methods share no state, and each one returns `ErrorLog.Success` at
- * its end.
+ * its end. The exception to all of this is the private `PackPinMuteMask`, which builds no frame of
+ * its own and only fills the mute mask bytes of a frame that its caller has allocated.
  */
 using System;
 using System.Linq;
@@ -218,9 +219,14 @@
 
         /// <summary>
         /// Same frame as `Create_SendAllPinMute`, but the mask is built bit by bit from `bMute`. At
-        /// most the first 32 entries are used, and entries beyond that are ignored.
-        /// </summary>
-        static public ErrorLog Create_SendPinMute(ProtocolType protocol, uint rev, int idMsg, int iPg, int direction, bool[] bMute, ref byte[] send_data, ref int len_send, ref int len_rcvd, ref PayloadVer msg_ver)
+        /// most 32 entries are used, starting at entry `idx_first`, and all others are ignored.
+        /// Leave `idx_first` at 0 when `bMute` holds only the pins of page `iPg`. When `bMute`
+        /// covers the whole device, pass the index of the first pin of that page. The start is not
+        /// derived from `iPg`, so the caller has to keep the two consistent. The layout before
+        /// `HLMSG` does not carry `iPg`: there `idx_first` still selects the entries, but the
+        /// device cannot tell which page they belong to.
+        /// </summary>
+        static public ErrorLog Create_SendPinMute(ProtocolType protocol, uint rev, int idMsg, int iPg, int direction, bool[] bMute, ref byte[] send_data, ref int len_send, ref int len_rcvd, ref PayloadVer msg_ver, int idx_first = 0)
         {
             msg_ver = WCommon.PayloadVerMan.wMsgID;
             if (direction == 0)
@@ -252,19 +258,8 @@
 
             if (rev < WCommon.CommonDef.GetFWRevChange(WCommon.RevChange.HLMSG))
             {
-                for (int i = 0; i < Math.Min(bMute.Length, 32); i++)
-                {
-                    // Each `NUMCHDSP_MAX` entries fill one mask byte. With `NUMCHDSP_MAX` of 8,
-                    // entry 10 sets bit 2 of the second mask byte. The `+=` works as an OR because
-                    // each bit is added at most once to a zeroed byte.
-                    int id_send = i / WCommon.CommonDef.NUMCHDSP_MAX;
-                    int id_ind = i % WCommon.CommonDef.NUMCHDSP_MAX;
-                    //  mute individual
-                    if (bMute[i])
-                    {
-                        send_data[2 + id_send] += (byte)(0x01 << id_ind);
-                    }
-                }
+                // The mask directly follows the two opcode bytes.
+                PackPinMuteMask(bMute, idx_first, send_data, 2);
             }
             else
             {
@@ -272,18 +267,40 @@
                 // page (byte 6), with the mask starting at byte 13.
                 Array.Copy(BitConverter.GetBytes(idMsg), 0, send_data, 2, 4);
                 send_data[6] = (byte)iPg;
-                for (int i = 0; i < Math.Min(bMute.Length, 32); i++)
-                {
-                    int id_send = i / WCommon.CommonDef.NUMCHDSP_MAX;
-                    int id_ind = i % WCommon.CommonDef.NUMCHDSP_MAX;
-                    //  mute individual
-                    if (bMute[i])
-                    {
-                        send_data[13 + id_send] += (byte)(0x01 << id_ind);
-                    }
-                }
-            }
-            return WCommon.ErrorLog.Success;			// success
+                PackPinMuteMask(bMute, idx_first, send_data, 13);
+            }
+            return WCommon.ErrorLog.Success;			// success
+        }
+
+        /// <summary>
+        /// Packs up to 32 mute states of `bMute`, starting at entry `idx_first`, into the mask that
+        /// begins at byte `offset` of `send_data`. The mask bytes must still be zero. If fewer than
+        /// 32 entries remain after `idx_first`, the rest of the mask stays zero, that is, unmuted.
+        /// </summary>
+        static private void PackPinMuteMask(bool[] bMute, int idx_first, byte[] send_data, int offset)
+        {
+            // A start outside the array would leave the mask at zero and unmute the whole page, so
+            // it is refused. An empty array with the default start of 0 is still accepted.
+            if (idx_first < 0 || (idx_first > 0 && idx_first >= bMute.Length))
+            {
+                throw new ArgumentOutOfRangeException("idx_first");
+            }
+
+            int count = Math.Min(bMute.Length - idx_first, 32);
+            for (int i = 0; i < count; i++)
+            {
+                // `i` counts from the start of the page, so the bit position does not depend on
+                // `idx_first`. Each `NUMCHDSP_MAX` entries fill one mask byte. With `NUMCHDSP_MAX`
+                // of 8 and `idx_first` of 32, entry 42 sets bit 2 of the second mask byte. The
+                // `+=` works as an OR because each bit is added at most once to a zeroed byte.
+                int id_send = i / WCommon.CommonDef.NUMCHDSP_MAX;
+                int id_ind = i % WCommon.CommonDef.NUMCHDSP_MAX;
+                //  mute individual
+                if (bMute[idx_first + i])
+                {
+                    send_data[offset + id_send] += (byte)(0x01 << id_ind);
+                }
+            }
         }
 
         /// <summary>
@@ -338,9 +355,12 @@
         /// <summary>
         /// Builds the output module routing frame for one page of `NUMCHDSP_MAX` outputs. For each
         /// output it looks up which band and channel of `map` drives it, and it sets connection and
-        /// mute bits.
-        /// </summary>
-        static public ErrorLog Create_SendOutModuleSettings(ProtocolType protocol, uint rev, XoverMap[] map, bool[] mute, int iPg, ref byte[] send_data, ref int len_send, ref int len_rcvd)
+        /// mute bits. `map` always covers the whole device and is matched by global output index.
+        /// The mute states of the page are read from entry `idx_first` of `mute` onward. Leave it
+        /// at 0 when `mute` holds only this page, and pass `iPg * NUMCHDSP_MAX` when `mute` covers
+        /// the whole device. `mute` must hold `NUMCHDSP_MAX` entries from `idx_first`.
+        /// </summary>
+        static public ErrorLog Create_SendOutModuleSettings(ProtocolType protocol, uint rev, XoverMap[] map, bool[] mute, int iPg, ref byte[] send_data, ref int len_send, ref int len_rcvd, int idx_first = 0)
         {
             len_send = WCommon.LenSend.OUTMOD_SET_CONFIG;
             len_rcvd = (protocol == WCommon.ProtocolTypeMan.HighLevel) ? WCommon.LenRcvd.MISC_SEND_ACKOK_HL : WCommon.LenRcvd.MISC_SEND_ACKOK;
@@ -401,8 +421,8 @@
                 }
                 //  connection
                 send_data[1] += (byte)(((bFound ? 1 : 0) & 1) << i);
-                //  mute
-                send_data[2] += (byte)(((mute[i] ? 1 : 0) & 1) << i);
+                //  mute : the states of this page start at idx_first
+                send_data[2] += (byte)(((mute[idx_first + i] ? 1 : 0) & 1) << i);
                 //  id ch : aux_out & aux_in values. (they represent
                 //  either directchannel, either bandNxci, depending on FW rev)
                 if (rev < WCommon.CommonDef.GetFWRevChange(WCommon.RevChange._16CHANNEL))
